If code creates a DrawImage.Lock and drops it without calling Dispose, the DrawImage stays claimed for as long as it lives. Every later Lock on it reports HasLock as false, reads a null Image and has its changes ignored, and a change made through the dropped Lock never shows in WriteID. The finalizer on Lock is meant to cover this case, but it does not. An abandoned Lock should give its claim back once it has been garbage collected, and WriteID should rise if it changed anything. Locks that are disposed properly must behave as they do today.

The finalizer on Lock says that it releases the claim when the Lock was never disposed, and it tries to do so by calling Dispose. While the DrawImage is alive, that cannot happen. The constructor claims the object by storing the Lock itself in the DrawImage's _lock field, which is a strong reference. As long as anything holds the DrawImage, the Lock is reachable through that field, so the collector never treats it as garbage and never queues its finalizer.

So the safety net works only when the DrawImage is unreachable too, which is when nobody needs the claim back. In the case that matters, a scene object that stays in use after some code forgot a Dispose, the claim is permanent. It also fails quietly: the constructor does not throw when the object is already claimed, it just leaves _drawImage null, and from then on reads give null or empty and writes go nowhere.

Take a DrawImage whose WriteID is 4. A method creates a Lock, sets Image and returns without disposing. Today the bitmap is already stored, but _modified is only acted on in Dispose, so WriteID stays 4 however many collections run. A second Lock finds _lock non-null, has HasLock false, and its Image getter returns null although a bitmap is there. With the new lines, once the first Lock is collected and its finalizer has run, WriteID is 5, the claim field is null, and a second Lock gets HasLock true and sees the bitmap.

The cause is the direction of the reference, so that is what I change. The DrawImage needs to know that it is claimed and by which claim, but it does not need the Lock. I give each Lock a private token, a plain object created with it, and store that token in the DrawImage. The token refers to nothing, so the path from the DrawImage to the Lock is gone, while the Lock still refers to its DrawImage and can release it.

A simple integer flag would also break the reference, and it would be smaller. I prefer the token because the release today clears the field only if this Lock is still the one stored there, and I want to keep that check. With a flag, two overlapping Dispose calls on one Lock could clear a claim that another Lock has taken in between. A weak reference to the Lock is the other option, but its target may already be cleared when the finalizer runs, so identity would have to be compared on the weak reference object itself, which is just a heavier token.

Once the finalizer can really run against a live DrawImage, the release happens on the finalizer thread while other threads use the object. The claim exchange is already atomic. The plain increment of _writeID is not, and the field is protected, so a derived class may well touch it outside any Lock. I use Interlocked.Increment there, which gives the same result on the ordinary path. That cannot protect against a plain increment elsewhere, but it keeps this side whole. The increment stays before the claim is cleared, so the next holder never starts from a WriteID that is about to move because of the previous one.

I also separate the release work from Dispose. Dispose suppresses finalization and then releases, while the finalizer only releases. Suppressing finalization from inside the finalizer is harmless, but the finalizer is now a path that does real work on a live object, and I would rather have it call exactly what it needs. Calling Dispose twice still does nothing the second time, because _drawImage is null after the first release.

Making the Lock collectable opens one narrow gap that the strong reference used to close. An object can be finalized while one of its own methods is still running, if that method no longer needs it. The getters load _drawImage and then read a field from it, and between those two steps the Lock may already count as dead. The finalizer could then release the claim and another Lock could write before the read completes. Both getters therefore read into a local and call GC.KeepAlive before returning. The setters do not need this, because they touch the Lock after storing the value, in order to mark it modified.

The ordinary path gives the same results. With WriteID at 4, a using block that sets both Image and RealSize ends with WriteID 5 before and after, since the counter rises once per Lock. The Update override in DrawImageWithDrawing takes its Lock in a using statement, so the Dispose at the end of the block keeps that Lock alive throughout, and the nested type keeps its name and its constructor.

One difference is worth stating plainly. A caller that keeps using a bitmap after dropping the Lock it came from used to be shielded by accident, because the claim never went away. Now another Lock may get the object after a collection. That is what the finalizer's own comment promises, and a caller that wants the claim for longer only has to keep the Lock and dispose it. The release is still not prompt, since it waits for the collector, so the finalizer's comment now says that callers should dispose.

A test has to create the abandoned Lock in a separate method that is not inlined, so that no stack slot keeps it alive. It then collects, waits for pending finalizers, and checks on the same DrawImage that a new Lock has HasLock true, that Image returns what the abandoned Lock stored, and that WriteID rose by exactly one. A variant that only reads through the abandoned Lock should leave WriteID where it was.

Two more checks protect the claim itself. While a first Lock is still referenced, with a GC.KeepAlive after the assertions, a forced collection must not free the object, and a second Lock must still report HasLock false. And disposing that refused second Lock must leave the first one's claim in place, which holds because its _drawImage is null and its release does nothing.

@@ -2,8 +2,10 @@
  * A scene object that shows a bitmap at a 3D position, with rotation, alignment, margin and
  * optional depth testing, drawn through a RenderDrawImage target. The bitmap and its real-world
  * size can be reached only through the nested Lock. A Lock claims the object atomically, so at
- * most one Lock holds it at a time. Disposing a Lock that changed either value increments WriteID,
- * so anything comparing write IDs sees the change.
+ * most one Lock holds it at a time. The object records the claim as a plain token and never refers
+ * to the Lock itself, so a Lock dropped without Dispose can still be collected, and its finalizer
+ * gives the claim back. Releasing a Lock that changed either value, by Dispose or by the finalizer,
+ * increments WriteID, so anything comparing write IDs sees the change.
  */
 using System.Drawing;
 using SharpDX;
@@ -13,10 +15,12 @@
 	public class DrawImage : SpatialObject, IEditableSpatialObject, ISpatialObject, System.IDisposable
 	{
 		/// <summary>
-		/// The Lock currently holding this object, or null. Only Lock sets and clears it, using
-		/// compare-and-exchange.
+		/// The claim token of the Lock currently holding this object, or null. Only Lock sets and
+		/// clears it, using compare-and-exchange. It must never lead back to the Lock: such a
+		/// reference would keep an abandoned Lock reachable for as long as this object lives, and
+		/// its finalizer could not run to release the claim.
 		/// </summary>
-		private Jalvador.Lib3D.Model.DrawImage.Lock _lock;
+		private object _lockClaim;
 		protected int _writeID;
 		private Bitmap _image;
 		private SizeF _realSize;
@@ -81,6 +85,11 @@
 		{
 			private bool _modified;
 			private Jalvador.Lib3D.Model.DrawImage _drawImage;
+			/// <summary>
+			/// Stands for this Lock in the claimed object. It is a separate object with no reference
+			/// back to the Lock.
+			/// </summary>
+			private readonly object _claim = new object();
 			public Lock(Jalvador.Lib3D.Model.DrawImage drawImage)
 			{
 				if (drawImage == null)
@@ -90,17 +99,18 @@
 				// Claims the object only if no other Lock holds it. Otherwise _drawImage stays
 				// null, HasLock is false, every getter below returns null or empty, and every
 				// setter is ignored.
-				if (System.Threading.Interlocked.CompareExchange<Jalvador.Lib3D.Model.DrawImage.Lock>(ref drawImage._lock, this, null) == null)
+				if (System.Threading.Interlocked.CompareExchange<object>(ref drawImage._lockClaim, this._claim, null) == null)
 				{
 					this._drawImage = drawImage;
 				}
 			}
 			/// <summary>
-			/// Releases the claim when the Lock was never disposed.
+			/// Releases the claim when the Lock was never disposed. This happens at some point after
+			/// the last reference to the Lock is gone, not at once, so callers should still dispose.
 			/// </summary>
 			~Lock()
 			{
-				this.Dispose();
+				this.Release();
 			}
 			public bool HasLock
 			{
@@ -114,15 +124,26 @@
 				// Suppressing finalization first means an explicit Dispose is not repeated by the
 				// finalizer.
 				System.GC.SuppressFinalize(this);
+				this.Release();
+			}
+			/// <summary>
+			/// Raises WriteID if a value was changed, then gives the claim back. Runs on the caller's
+			/// thread from Dispose, and on the finalizer thread for an abandoned Lock.
+			/// </summary>
+			private void Release()
+			{
 				if (this._drawImage != null)
 				{
 					if (this._modified)
 					{
-						// WriteID rises once per Lock, however many values were set through it.
-						this._drawImage._writeID++;
-					}
-					// Clears the claim only if this Lock is still the one stored.
-					System.Threading.Interlocked.CompareExchange<Jalvador.Lib3D.Model.DrawImage.Lock>(ref this._drawImage._lock, null, this);
+						// WriteID rises once per Lock, however many values were set through it. The
+						// increment is atomic because the finalizer thread may be the one doing it
+						// while the object is in use elsewhere.
+						System.Threading.Interlocked.Increment(ref this._drawImage._writeID);
+					}
+					// Clears the claim only if this Lock's token is still the one stored. This comes
+					// after the increment, so the next holder starts from a settled WriteID.
+					System.Threading.Interlocked.CompareExchange<object>(ref this._drawImage._lockClaim, null, this._claim);
 					this._drawImage = null;
 				}
 			}
@@ -136,7 +157,11 @@
 				{
 					if (this._drawImage != null)
 					{
-						return this._drawImage._image;
+						Bitmap image = this._drawImage._image;
+						// Without this the Lock could be finalized, and the claim released, before
+						// the value has been read.
+						System.GC.KeepAlive(this);
+						return image;
 					}
 					return null;
 				}
@@ -155,7 +180,10 @@
 				{
 					if (this._drawImage != null)
 					{
-						return this._drawImage._realSize;
+						SizeF realSize = this._drawImage._realSize;
+						// Keeps the claim until the value has been read, as in Image.
+						System.GC.KeepAlive(this);
+						return realSize;
 					}
 					return SizeF.Empty;
 				}
